A power-mode explosion ring never stops. Once it reaches full size it spawns its burst effect again every second for as long as the object lives, and nothing can cap that. Designers want to set how many bursts a power ring fires, with zero keeping today's endless loop so existing rings and prefabs behave as before. A ring that has used up its bursts should start again if it takes the power flag a second time, instead of swallowing the flag and doing nothing. Other scripts should also be able to tell when a limited ring has finished.

In power mode the ring sets state to -1 and grows fakeRange toward 1.3. When it gets there it calls Sparckle(0.9f). Any positive LoopT makes Sparckle spawn Effect2 and store LoopT in t2. Update counts t2 down and calls Sparckle(1) when it runs out, and that call sets t2 to 1 again. Nothing breaks the chain while state stays -1, so a power ring spawns Effect2 roughly once a second forever. The header comment says so: "spawns Effect2 again and again". Nothing in the class can set a number of bursts.

I want a public int on the component, powerSparkleLimit, that defaults to 0. Zero means unlimited, so rings added with AddComponent and existing prefabs keep today's behaviour without any change to the data. A private counter, powerSparkles, tracks how many Effect2 bursts have been spawned since the ring last entered power mode.

The natural place for the check is the LoopT > 0 branch of Sparckle. That branch is the only place Effect2 is spawned, and it is also where the next repeat is scheduled. After the Instantiate I increment the counter. If a limit is set and the counter has reached it, t2 becomes 0 instead of LoopT. With t2 at 0, the `if (t2 > 0)` countdown in Update does nothing, and because fakeRange already sits at 1.3 the growth branch stays idle too. The ring keeps its final size and stops firing. I don't change state. It stays -1, and the scale field stays at 6, which is presumably what sc_Cubes reads as hitScale, so hits against the ring behave the same after it goes quiet.

The other option would be to test the limit in Update before calling Sparckle(1). That misses the first burst, which comes from the growth branch, and it would split the rule across two places. Keeping it in Sparckle covers both callers with one check.

Re-entering power mode needs care. Today the power block is written out twice, once in Awake and once at the top of Update, and both clear sc_God.powerBall. If a ring that has used up its bursts takes the flag in Update, it gets scale 6, state -1 and ScaleSpeed 2. But fakeRange is already 1.3 and t2 is 0, so nothing happens and the flag is gone. So entering power mode has to reset the counter. When the ring is already at full size with no repeat pending, it also has to schedule one. I move the shared lines into a private EnterPowerMode method that does the old four assignments, sets powerSparkles to 0, and sets t2 to 1 when fakeRange >= 1.3f and t2 <= 0. Awake and Update both call it. Without the shared method the new reset would have to be written twice.

The t2 = 1 case only changes behaviour for an exhausted ring. In Awake, fakeRange and t2 both start at 0, so the condition is false. A ring still in state 0 or state 1 has never touched fakeRange, so it grows from 0 as it does now. A ring that is still looping always has t2 above 0 between frames, because the frame where t2 runs out immediately calls Sparckle(1) and sets t2 to 1 again. So with the default limit of 0, the t2 <= 0 case never arises for a ring at full size, and the method behaves exactly like the old duplicated block. I also loosen the Awake comment from "the first Update" to "an Update", since any later Update can take the flag.

For other scripts I add a read-only PowerLoopFinished property. It is true when state is -1, a limit is set, and the counter has reached it. A spawner can use it to remove or replace a spent ring without copying the counting rule. It only reads existing fields, so it cannot change anything.

Here is an example with powerSparkleLimit = 3. fakeRange reaches 1.3, Sparckle(0.9f) spawns burst 1 and sets t2 = 0.9. When t2 runs out, Sparckle(1) spawns burst 2 and sets t2 = 1. One second later burst 3 is spawned, the counter reaches 3, and t2 is set to 0. After that no more Effect2 appears and PowerLoopFinished is true. Under the current lines the same ring would spawn burst 4, 5 and so on, once a second. With the default of 0 the new lines give the same endless sequence as now, because the limit check requires powerSparkleLimit > 0.

A second example uses a limit of 1. Only the burst at reaching 1.3 fires, and t2 is 0 straight away. If sc_God sets powerBall again, EnterPowerMode resets the counter and sets t2 to 1, so one more Effect2 appears a second later and the ring goes quiet again.

The darkening flash is unaffected: t = 0.5f is still set before the branch on every Sparckle call. rangeScale is still written before each Instantiate, so sc_Burst2 keeps reading this ring's scale. The normal, non-power path with Sparckle(-1), the sound and Effect is untouched. The header comment and the comment at the 1.3 threshold both describe an endless loop, so I update them to mention the limit.

A test should pin down several things. With the limit at 0, Effect2 keeps spawning past any count. With a limit of N, exactly N Effect2 instances are spawned and PowerLoopFinished becomes true. Setting powerBall on an exhausted ring produces one more burst after about a second, and a fresh count after that. A negative limit behaves like 0, since the check is `> 0`.

@@ -1,8 +1,9 @@
 /*
  * Grows an explosion ring and fires particle effects when it reaches full size. Normally the ring
  * scales from 0.08 to 1 with accelerating speed, plays a sound and spawns Effect once. When
- * sc_God.powerBall is set, it grows to 1.3 instead and spawns Effect2 again and again. Each spawn
- * stores this ring's scale in the static rangeScale and briefly darkens the sprite.
+ * sc_God.powerBall is set, it grows to 1.3 instead and spawns Effect2 again and again, or only
+ * powerSparkleLimit times when that limit is above zero. Each spawn stores this ring's scale in the
+ * static rangeScale and briefly darkens the sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,20 @@
 	private SpriteRenderer spr;
 	private Color OriginalColor;
 	private float t,t2;
+	/// <summary>
+	/// How many Effect2 bursts a power range spawns before it stops repeating. 0 keeps the endless
+	/// loop. Taking the power flag again starts a new count.
+	/// </summary>
+	public int powerSparkleLimit = 0;
+	// Effect2 bursts spawned since this range last entered power mode.
+	private int powerSparkles;
+
+	/// <summary>
+	/// True once a limited power range has spawned all of its bursts and stopped repeating.
+	/// </summary>
+	public bool PowerLoopFinished {
+		get { return state == -1 && powerSparkleLimit > 0 && powerSparkles >= powerSparkleLimit; }
+	}
 
 	// Use this for initialization
 	void Awake () {
@@ -33,23 +48,17 @@
 		OriginalColor = spr.color;
 		sdManager = GameObject.FindGameObjectWithTag ("SoundManager").GetComponent<sc_SoundManager> ();
 
-		// The flag is cleared here or in the first Update, so only one range takes power mode each
+		// The flag is cleared here or in an Update, so only one range takes power mode each
 		// time it is set.
 		if (sc_God.powerBall) {
-			scale = 6;
-			state = -1;
-			ScaleSpeed = 2;
-			sc_God.powerBall = false;
+			EnterPowerMode ();
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (sc_God.powerBall) {
-			scale = 6;
-			state = -1;
-			ScaleSpeed = 2;
-			sc_God.powerBall = false;
+			EnterPowerMode ();
 		}
 
 		if (state == 0) {
@@ -70,7 +79,8 @@
 				if(fakeRange >= 1.3f){
 					fakeRange = 1.3f;
 					// Reaching 1.3 schedules a repeat after 0.9 seconds, and each repeat schedules
-					// the next one after 1 second while the state stays -1.
+					// the next one after 1 second while the state stays -1, until powerSparkleLimit
+					// bursts have been spawned when that limit is above zero.
 					Sparckle(0.9f);
 				}
 				transform.localScale = new Vector2 (fakeRange, fakeRange);
@@ -96,6 +106,19 @@
 
 	}
 
+	// Puts this range into power mode and clears the flag so no other range takes it. A range that
+	// already used up its bursts at full size starts a fresh count and repeats again after 1 second.
+	void EnterPowerMode(){
+		scale = 6;
+		state = -1;
+		ScaleSpeed = 2;
+		sc_God.powerBall = false;
+		powerSparkles = 0;
+		if (fakeRange >= 1.3f && t2 <= 0) {
+			t2 = 1;
+		}
+	}
+
 	void Sparckle(float LoopT){
 		// rangeScale is set before Instantiate, so the spawned effect's Awake reads this range's
 		// scale.
@@ -104,7 +127,13 @@
 
 		if (LoopT > 0) {
 			Instantiate(Effect2, transform.position, Quaternion.identity, transform);
-			t2 = LoopT;
+			powerSparkles++;
+			// The last allowed burst schedules no repeat, so the countdown in Update stays idle.
+			if (powerSparkleLimit > 0 && powerSparkles >= powerSparkleLimit) {
+				t2 = 0;
+			} else {
+				t2 = LoopT;
+			}
 		} else {
 			Instantiate(Effect, transform.position, Quaternion.identity, transform);
 		}
